Clicking an upgrade or forge item in the block list runs one long handler that decides between the two modes three times over. It repeats the level 7 check and looks up the same next-level data three times for a single upgrade click. The Submit relabelling, the cost labels, the armory hand-off and the hiding of the placement menu are each written out twice. Anyone adjusting one mode has to piece it together from scattered halves. Each mode should read as one sequence, with the shared steps stated once. What players see and what the armory receives must stay the same.

After the placement cases are dealt with, seleckBlock serves two kinds of item, upgrade and forge, and which one it is depends only on Updating. Yet the method asks that question three times: once to call selectBlockUpdate or selectBlock, once (negated) to relabel Submit and fill the cost labels, and once more to fetch a row and call setArmory. Nothing between those tests assigns Updating, so the three answers are one decision spread over three places.

That spread is the root of the other repetition. Because the upgrade work is in separate blocks, the middle block cannot rely on a local from the first, and the last cannot rely on one from the middle. So the next-level row is searched for with First to get goldCost, searched for again with First to get oilCost, and then fetched a third time with a where query and ToList()[0]. All three use the same condition: same type as thisBlock, level one higher.

The repeated level check comes from the same shape. The upgrade half of the middle block returns when thisBlock.level is 7, but an upgrade item only gets there after passing the guard just ahead of the selectBlockUpdate call, which makes the same test. The second return could matter only if selectBlockUpdate changed this item's thisBlock. It is handed nothing but a sprite id, so that is very unlikely, though it is worth a quick look at that method before dropping the check.

The fix I want is a single if/else on Updating, each branch holding its mode from start to finish. The upgrade branch selects, relabels Submit, finds the next-level row once, shows its costs, stamps the id and hands the row over. The forge branch selects, relabels, shows zeros, fetches its level 1 row and hands that over. The row becomes a local in the branch that needs it, and the second level check has no reason left to exist.

The steps both modes share become small private methods: one for the Submit sprite and label, one for the two cost labels, one for the setArmory call with the player's current gold and oil. The InterfaceManager lookup that hides the placement menu is also written twice, once when a drag starts and once when a block is added to the tower, so it gets the same treatment. Being private, these methods leave the class's public surface as it is. Other code builds these items and fills in fields such as type, armoryMain and blockId, so that surface has to hold still.

I considered a lookup helper taking a type and a level, used by both branches. I decided against it because the two modes fail differently when a row is missing. For an upgrade, First is reached before ToList()[0] and throws InvalidOperationException; for a forge item, ToList()[0] on an empty list throws ArgumentOutOfRangeException. A common helper would quietly turn one into the other. Once the branches are whole, each query is written exactly once anyway, so the helper would save little. The upgrade branch keeps First and the forge query stays as it stands.

Another option is to push the whole armory preparation into one method with parameters for sprite, text, costs and row. That would force the row to be found before Submit is touched, or else leave the method taking odd optional pieces. I prefer to keep the present sequence: Submit is relabelled first, then the row is sought, so a missing next-level row still fails after the button has changed and before either cost label does.

There is one small ordering difference. The translated label is now fetched as an argument, so GetText runs just before SetSprite instead of just after it. That could be noticed only if GetText threw, in which case the sprite would be left alone. I accept that, because passing a finished string keeps the method free of any knowledge of LanguageManager.

Take an upgrade item whose block is level 3, and suppose the level 4 row for its type has goldCost 400 and oilCost 150. Today the handler sets Submit to sprite 14, scans for that row twice to write "400" and "150", scans a third time, sets the row's id to the block's id and calls setArmory with 400 and 150. Under the new arrangement the sprite, both texts, the id and the setArmory arguments are identical, and the row is found with one scan. A level 7 block still returns before selectBlockUpdate is called.

For a forge item, suppose the level 1 row costs 100 gold and 50 oil. Submit gets sprite 15 and the forge text, and both cost labels read "0", while setArmory receives 100 and 50. That holds before and after. The zeros beside real costs look a little strange, and setArmory may well overwrite them, but that is a question of behaviour and not of duplication, so I leave it alone.

The id assignment deserves care. It writes to the row that comes from blockSDs, and if BlockStaticData is a class, that marks the shared row with this block's id. The present code does this too, after the cost texts are written. I keep it at the same point, between showing the costs and the hand-off, and carry its comment along, since the upgrade request probably depends on that id. The comment about costs belonging to the next level moves with the labels it explains.

A test should pin both modes through what they leave behind. For an upgrade at level 3 it should check sprite 14, the two cost texts, the row's id and the five setArmory arguments; at level 7, that nothing on the armory changes. For forging, it should check sprite 15, two "0" labels and the level 1 row. A missing row in each mode should still raise its own exception type. Both placement paths should be clicked once as well, to confirm that the menu still closes.

@@ -43,7 +43,7 @@
         {
             if (this.placment)
             {
-                GameObject.Find("InterfaceManager").GetComponent<displayMenu>().hideBlockPlacmentMenu();
+                this.hidePlacementMenu();
                 // Finds the tower block with this item's id; First throws if none exists.
                 BlockHandler component = GameManager.Instance.blocks.First((GameObject t) => t.GetComponent<BlockHandler>().id == this.blockId).GetComponent<BlockHandler>();
                 component.downCalled = true;
@@ -62,7 +62,7 @@
         if (this.placment)
         {
             GameManager.Instance.addBlocktoTower(this.blockId, this.type,thisBlock);
-            GameObject.Find("InterfaceManager").GetComponent<displayMenu>().hideBlockPlacmentMenu();
+            this.hidePlacementMenu();
             return;
         }
         BlockForgeHandler component2 = this.armoryMain.GetComponent<BlockForgeHandler>();
@@ -75,49 +75,53 @@
                 return;
             }
             component2.selectBlockUpdate(base.GetComponent<tk2dSprite>().spriteId);
+            this.labelSubmit(14, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.Upgrade, true));
+            // Expects a next-level row for this type; First throws when there is none.
+            BlockStaticData blockStaticData = PatchManager.Instance.blockSDs.First((BlockStaticData t) => t.type == this.thisBlock.type && t.level == this.thisBlock.level + 1);
+            // The costs shown are those of the next level; for example, a level 3 block shows its
+            // level 4 costs.
+            this.showCosts(blockStaticData.goldCost + string.Empty, blockStaticData.oilCost + string.Empty);
+            // The row takes the player's block id, so the data passed on carries this block's id.
+            blockStaticData.id = (int)this.thisBlock.id;
+            this.sendToArmory(component2, blockStaticData);
         }
         else
         {
             component2.selectBlock(this.BlockColor, this.spritId);
-        }
-        if (!this.Updating)
-        {
-            this.armoryMain.transform.Find("Submit").GetComponent<tk2dSprite>().SetSprite(15);
-            this.armoryMain.transform.Find("Submit").transform.GetChild(0).GetComponent<tk2dTextMesh>().text = LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.forge, true);
-            this.armoryMain.transform.Find("gold_for_update_armory").GetComponent<tk2dTextMesh>().text = "0";
-            this.armoryMain.transform.Find("oil_for_update_armory").GetComponent<tk2dTextMesh>().text = "0";
-        }
-        else
-        {
-            if (this.thisBlock.level == 7)
-            {
-                return;
-            }
-            this.armoryMain.transform.Find("Submit").GetComponent<tk2dSprite>().SetSprite(14);
-            this.armoryMain.transform.Find("Submit").transform.GetChild(0).GetComponent<tk2dTextMesh>().text = LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.Upgrade, true);
-            // The costs shown are those of the next level; for example, a level 3 block shows its
-            // level 4 costs.
-            this.armoryMain.transform.Find("gold_for_update_armory").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.blockSDs.First((BlockStaticData t) => t.type == this.thisBlock.type && t.level == this.thisBlock.level + 1).goldCost + string.Empty;
-            this.armoryMain.transform.Find("oil_for_update_armory").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.blockSDs.First((BlockStaticData t) => t.type == this.thisBlock.type && t.level == this.thisBlock.level + 1).oilCost + string.Empty;
-        }
-        if (this.Updating)
-        {
-            // Expects a next-level row for this type; ToList()[0] throws when there is none.
-            BlockStaticData blockStaticData = (from t in PatchManager.Instance.blockSDs
-                                               where t.type == this.thisBlock.type && t.level == this.thisBlock.level + 1
-                                               select t).ToList<BlockStaticData>()[0];
-            // The row takes the player's block id, so the data passed on carries this block's id.
-            blockStaticData.id = (int)this.thisBlock.id;
-            component2.setArmory(blockStaticData, blockStaticData.goldCost, blockStaticData.oilCost, GameManager.Instance.currentGold, GameManager.Instance.currentOil);
-        }
-        else
-        {
+            this.labelSubmit(15, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.forge, true));
+            this.showCosts("0", "0");
             // Forge items use the level 1 row of this item's type, which startForge sends as a
             // forge request.
             BlockStaticData blockStaticData2 = (from t in PatchManager.Instance.blockSDs
                                                 where t.type == (int)this.type && t.level == 1
                                                 select t).ToList<BlockStaticData>()[0];
-            component2.setArmory(blockStaticData2, blockStaticData2.goldCost, blockStaticData2.oilCost, GameManager.Instance.currentGold, GameManager.Instance.currentOil);
+            this.sendToArmory(component2, blockStaticData2);
         }
     }
+
+    private void hidePlacementMenu()
+    {
+        GameObject.Find("InterfaceManager").GetComponent<displayMenu>().hideBlockPlacmentMenu();
+    }
+
+    private void labelSubmit(int submitSpriteId, string label)
+    {
+        Transform submit = this.armoryMain.transform.Find("Submit");
+        submit.GetComponent<tk2dSprite>().SetSprite(submitSpriteId);
+        submit.GetChild(0).GetComponent<tk2dTextMesh>().text = label;
+    }
+
+    private void showCosts(string gold, string oil)
+    {
+        this.armoryMain.transform.Find("gold_for_update_armory").GetComponent<tk2dTextMesh>().text = gold;
+        this.armoryMain.transform.Find("oil_for_update_armory").GetComponent<tk2dTextMesh>().text = oil;
+    }
+
+    /// <summary>
+    /// Passes the row and its costs to the armory, along with the player's current gold and oil.
+    /// </summary>
+    private void sendToArmory(BlockForgeHandler armory, BlockStaticData data)
+    {
+        armory.setArmory(data, data.goldCost, data.oilCost, GameManager.Instance.currentGold, GameManager.Instance.currentOil);
+    }
 }
